The naming view spells out the same lookup-provider resolution in two places, once when a name changes and once when the foreground is computed. The foreground code also gives its "Black" fallback twice. A change to either has to be made twice and can easily drift. Please state each of them once and make both members easier to read, with no change in behaviour.

Two members of this view need the naming lookup. NameProperty_Changed uses it to find an entity by name and fill NationalId, and the foreground getter uses it to find an entity by NationalId and choose a colour. Each writes out the full chain through Module, InstanceFor and LookupNamingDataProvider.ContextDescription before reaching the call it actually cares about. The context description has to match in both, and nothing but careful copying keeps it that way. The getter also returns "Black" in two branches, once when the identifier finds no entity and once when there is no identifier, although both mean that there is no referential entry to colour by.

I put the provider resolution in a private instance method, GetLookupNamingProvider, that both members call. The static handler can reach it through the view carried by its event arguments, because it is a member of the same class. I prefer a method to a property here: the view's properties are probably what binding and property descriptions work with, and this is only plumbing. I also do not keep the provider in a field. Today it is resolved on every use, and holding on to it would raise the question of whether the module can change during the view's life. One helper that did both searches would be worse, since one goes by string and the other by Guid, and they share only the provider.

In the handler I turn the condition into an early return, so the negation needs care. The present test proceeds when NationalId has no value and the current value is neither null nor empty. The new one leaves when NationalId has a value or the current value is null or empty, which is the exact opposite. With NationalId null and the name "Dupont", both forms call GetEntityByName("Dupont") and assign the Id if an entity comes back. With an empty name, both stop before resolving the provider.

In the getter, the local becomes null when NationalId has no value, and otherwise holds the result of GetEntity. For a null NationalId, the present lines skip the outer block and return "Black"; the new ones get a null lookupNaming and reach the same return, still without touching the provider. For an identifier that matches no entity, the present lines use the inner "Black", while the new ones fall through to the remaining one. When an entity is found, GetForeground still receives its IsReferential and IsVisible values.

The input module subscribes to changes of NationalIdProperty, so the handler must go on assigning NationalId only when an entity is found, and only once. Tests should pin that down, along with an already set NationalId surviving a name change and an empty name triggering no search. For the foreground, three cases are enough: no identifier, an unknown identifier, and a known one whose colour comes from GetForeground. No public member changes, so callers have nothing to adapt.

@@ -75,12 +75,21 @@
 
 		private static void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Naming, NamingView, string> e)
         {
-            if (e.EntityView.NationalId.HasValue == false && !string.IsNullOrEmpty(e.CurrentValue))
-            {
-                LookupNaming lookupNaming = e.EntityView.Module.InstanceFor<LookupNamingDataProvider>(LookupNamingDataProvider.ContextDescription).GetEntityByName(e.CurrentValue);
-                if (lookupNaming != null)
-                    e.EntityView.NationalId = lookupNaming.Id;
-            }
+            NamingView view = e.EntityView;
+            if (view.NationalId.HasValue || string.IsNullOrEmpty(e.CurrentValue))
+                return;
+
+            LookupNaming lookupNaming = view.GetLookupNamingProvider().GetEntityByName(e.CurrentValue);
+            if (lookupNaming != null)
+                view.NationalId = lookupNaming.Id;
+        }
+
+        /// <summary>
+        /// Renvoie le fournisseur de données des dénominations du référentiel.
+        /// </summary>
+        private LookupNamingDataProvider GetLookupNamingProvider()
+        {
+            return this.Module.InstanceFor<LookupNamingDataProvider>(LookupNamingDataProvider.ContextDescription);
         }
 
         /// <summary>
@@ -91,13 +100,11 @@
         {
             get
             {
-                if (this.NationalId.HasValue)
-                {
-                    LookupNaming lookupNaming = this.Module.InstanceFor<LookupNamingDataProvider>(LookupNamingDataProvider.ContextDescription).GetEntity(this.NationalId.Value);
-                    if (lookupNaming != null)
-                        return PVLookupHelper.GetForeground(lookupNaming.IsReferential, lookupNaming.IsVisible);
-                    return "Black";
-                }
+                LookupNaming lookupNaming = this.NationalId.HasValue
+                    ? this.GetLookupNamingProvider().GetEntity(this.NationalId.Value)
+                    : null;
+                if (lookupNaming != null)
+                    return PVLookupHelper.GetForeground(lookupNaming.IsReferential, lookupNaming.IsVisible);
                 return "Black";               
             }
         }
